Finishing a workflow task with a comment currently takes two unrelated engine calls, one for the result and one for the notes. If the result goes through and the notes then fail, the task is already decided and the explanation is lost. We want callers to be able to store a task's notes and its result in one operation, and a failure to store the notes must leave the result unset. It must also be possible to give no notes and leave the existing ones alone. Current callers and other engine implementations must keep working as they are.

IWEngine offers SET_RESULT and SET_NOTES as two separate members. Both take the same leading string, instance ID, stage and task. In WEngineImplementation1 every member forwards to the WELib component on a fresh instance and catches nothing, so the two calls know nothing of each other. A caller who wants to close a task with a comment has to make both calls, choose the order, and work out what a failure between them means.

The order is where it goes wrong. The natural way to write it is result first and comment second, because the result is the main event. If the second call throws, the COM error reaches the caller, but the result has already gone to the component. The interface has nothing here that takes a result back, and the result probably moves the life cycle on to later work. The opposite failure is much milder: a note on a task that is still open does little harm and can be followed by another attempt.

So I want one operation that fixes the order: notes first, then the result, with the result sent only if the notes call returns normally. Take instance "LC-17", stage 2, task 3, status "Approved" and notes "Checked by phone", and suppose the component throws while storing notes. With the two separate calls made result first, "Approved" is sent and the comment is missing. With the combined operation, SET_NOTES throws, SET_RESULT is never reached, and the caller gets the same COM error with no result sent.

The obvious home for this is IWEngine itself, but WEngineImplementation2 also implements that interface, and a new member there would stop it compiling. I therefore put the operation in a small interface, IWEngineTaskResult, that extends IWEngine. WEngineImplementation1 implements the extended one and so is still an IWEngine. The factory, which returns a WEngineImplementation1 built from a dsn, needs no change. Code holding an IWEngine can test for the extended interface and fall back to separate calls when it is absent.

Inside the new method I call the class's own SET_NOTES and SET_RESULT and do not talk to the component directly. I could create one component instance and make both calls on it, but then the second call would run on an instance that has already handled another, which no member does today. I have no grounds to assume the component is indifferent to that. Going through the existing members keeps each component call exactly as it is now, including its Trace line. The cost is a second instance, which matters little for an action taken once per task.

Notes need a way to say "nothing to store". I use null for that: SET_NOTES is skipped and only the result is sent. An empty string is different, because it is a value the caller chose, and it is forwarded like any other text. Whether the component treats it as clearing the notes is its own decision. For the same "LC-17" task with null notes, the new method makes a single component call, the very one SET_RESULT makes today, and any notes already there are not touched by it.

The out parameter carries over without trouble. SET_RESULT already hands path back through out, so the new method passes its own path straight on, and the caller receives what the plain call would give. If the notes call throws, the method never returns normally, so no path is produced, which is right because no result was recorded. The last argument, p_7, goes through under the same name and in the same position after path.

This is not a transaction, and the comments should say so. If the notes are stored and the result call then fails, the notes stay. The caller can try again, and passing null for the notes the second time avoids sending them twice. That matters if the component appends notes and does not replace them, which I would still have to check. Undoing the notes would mean reading the old text first and writing it back, and that second write could fail too.

Some comments need attention as well. The file header says every method of the class makes one fresh instance and passes its arguments on unchanged, which would no longer hold for the combined method, so I limit that statement to the IWEngine members and describe the new one separately. The interface summary gets a sentence on why composed operations live elsewhere, and the remark above SET_RESULT points to the combined operation.

A test should pin down the order and the skip. With a subclass or stand-in component that records calls, notes "Checked by phone" must give SET_NOTES followed by SET_RESULT, null must give SET_RESULT alone, and an empty string must give both. A notes call that throws must let the exception through with no result call recorded. Since the members are not virtual, such a test probably has to substitute the component itself.

@@ -1,10 +1,12 @@
 /*
  * Defines IWEngine, the operations callers use to read and update workflow life cycles, stages and
- * tasks. It also defines WEngineImplementation1, which carries those operations out by forwarding
- * to the WELib COM component. Every method of WEngineImplementation1 writes a Trace line, creates
- * a fresh WELib.WEngineClass instance and passes its arguments on unchanged, returning whatever
- * the component returns. No state is kept between calls and no exceptions are caught, so COM
- * errors reach the caller.
+ * tasks, and IWEngineTaskResult, which adds storing a task's notes and result in one operation. It
+ * also defines WEngineImplementation1, which carries both out by forwarding to the WELib COM
+ * component. Every IWEngine method of WEngineImplementation1 writes a Trace line, creates a fresh
+ * WELib.WEngineClass instance and passes its arguments on unchanged, returning whatever the
+ * component returns. SetResultWithNotes is built from two of those methods, so it makes up to two
+ * component calls. No state is kept between calls and no exceptions are caught, so COM errors
+ * reach the caller.
  */
 using System.Data.Odbc;
 using Calrinix.WorkflowEngine;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// WEngineImplementation1 forwards parameters as given, so their meaning, and what empty or
-    /// zero values do, is decided by the engine behind the interface.
+    /// zero values do, is decided by the engine behind the interface. Each member here stands for
+    /// one engine call; an operation made up of several belongs in an interface of its own, such as
+    /// IWEngineTaskResult, so that other implementations of this one need not supply it.
     /// </summary>
     public interface IWEngine
     {
@@ -50,6 +54,7 @@
         int GetInstageCount(string id, string type);
 
         //SET_RESULT by extracting code from COM
+        //(IWEngineTaskResult.SetResultWithNotes stores notes along with the result)
         void SET_RESULT(string p, string instanceID, int stage, int task, string status, out string path, string p_7);
 
         //SetTaskField by extracting code from COM
@@ -74,7 +79,25 @@
         void SET_GUID(string p, string instanceID, int stage, int task, string GUID);
     }
 
-    public class WEngineImplementation1 : IWEngine
+    /// <summary>
+    /// An engine that can also store the notes and the result of a task in one operation. Callers
+    /// holding an IWEngine can test for this interface before using it.
+    /// </summary>
+    public interface IWEngineTaskResult : IWEngine
+    {
+        /// <summary>
+        /// Stores the notes first and the result second. If storing the notes fails, the result is
+        /// not set. If setting the result fails, the notes already stored are kept.
+        /// </summary>
+        /// <param name="notes">
+        /// The notes to store. Null stores none and leaves the task's notes alone; an empty string
+        /// is passed to the engine like any other text.
+        /// </param>
+        /// <param name="path">The value SET_RESULT gives back for the same arguments.</param>
+        void SetResultWithNotes(string p, string instanceID, int stage, int task, string status, string notes, out string path, string p_7);
+    }
+
+    public class WEngineImplementation1 : IWEngineTaskResult
     {
         /// <summary>
         /// The dsn argument is neither stored nor passed on; the COM instances created later get no
@@ -238,5 +261,23 @@
             wengineImplementation.SET_GUID(p, instanceID, stage, task, GUID);
         }
         #endregion
+
+        #region IWEngineTaskResult Members
+
+        /// <summary>
+        /// Goes through SET_NOTES and SET_RESULT, so each component call gets its own COM object
+        /// and its own Trace line, as when the two are called separately.
+        /// </summary>
+        public void SetResultWithNotes(string p, string instanceID, int stage, int task, string status, string notes, out string path, string p_7)
+        {
+            System.Diagnostics.Trace.WriteLine("SetResultWithNotes called");
+            // The notes must come first: an exception here leaves the result unset.
+            if (notes != null)
+            {
+                SET_NOTES(p, instanceID, stage, task, notes);
+            }
+            SET_RESULT(p, instanceID, stage, task, status, out path, p_7);
+        }
+        #endregion
     }
 }
